The two-teleport threat test only checks that a 60% flag line and a 100% flag line exist somewhere in the lobby log. Extra Teleport flags for Bob, or the two in the wrong order, would go unnoticed. The test should fail on any sequence other than 60% then 100%.

The test looks for two fixed texts in the log, one ending in threat 60% and one ending in threat 100%. Each Contains call answers only whether its text occurs at least once, so neither knows about the other. The scenario is about a threat that climbs and then stops at the cap, and that is a statement about a sequence, which two independent lookups cannot express.

I want to read the resulting threat out of every Teleport flag line for Bob, in the order the log holds them, and compare the whole list with 60% and 100%. Comparing two IndexOf positions would settle the order but still miss a third flag, and counting matches would settle the number but not the order. One list comparison covers both, and a failure shows the steps that were really logged. The two Contains checks stay, because they pin the full text including the risk column and the +60, which the list leaves out.

Take a log where the 100% line comes before the 60% line. Both present checks pass; the new comparison gets 100%, 60% and fails. Take a log with 60%, 100% and another 100%. The present checks pass again, while the list has three entries and fails. The expected log gives exactly 60%, 100% and passes both ways.

The player and check names go into a regular expression, and text such as Bob (actor 2) and the column bars contain special characters, so that fixed part has to be escaped. The five spaces after FLAG stay literal, which keeps the padding strict. The dot does not cross a newline, so one match cannot swallow two log lines. Flags from other checks are left out on purpose, since the expectation is about Teleport only. I assume the log writes a FLAG line once per flag and does not repeat it in a closing summary; that still has to be checked by running the scenario.

@@ -16,6 +16,20 @@
     /// <summary>Flags, auto-kick, kick and ban, mute (jobs L1-L4).</summary>
     public class FlagsTests
     {
+        /// <summary>The threat after each flag one check raised on a player, in log order.</summary>
+        private static string[] ThreatSteps(string log, string player, string check)
+        {
+            // The names hold brackets and the columns are split by bars, so the fixed part is escaped.
+            string start = Regex.Escape("FLAG     " + player + " | " + check + " | ");
+            MatchCollection flags = Regex.Matches(log, start + @".*-> threat (\d+%)");
+            string[] steps = new string[flags.Count];
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i] = flags[i].Groups[1].Value;
+            }
+            return steps;
+        }
+
         [Fact]
         public void TwoTeleportsRaiseThreatToTheCapWithBannerHistoryAndFlagLines()
         {
@@ -25,6 +39,9 @@
             // Each Teleport flag adds 60, but the second reads 100% rather than 120%: 60 + 60 =
             // 120, which is held at 100.
             Assert.Contains("FLAG     Bob (actor 2) | Teleport | Low risk | +60 -> threat 100%", log);
+            // Those two are the only Teleport flags, and the threat climbs to the cap in this
+            // order: a repeated or swapped line would still satisfy the two checks above.
+            Assert.Equal(new[] { "60%", "100%" }, ThreatSteps(log, "Bob (actor 2)", "Teleport"));
             // The banner pairs the latest increment with the threat it led to.
             Assert.Contains("(+60 · 100%)", run.Output);
             // The History count matches the two Teleport flag lines.
